Committing a batch of SIB16 fields is unreliable. If one entry fails, the entries after it are never sent, yet the next plain Commit() reports success without sending anything. The error does not say which entry failed. An Occurrence too large for a 16 bit integer wraps silently and can land on another occurrence.

A batch holding such an Occurrence should be refused before any of its entries is sent. Errors should identify the entry concerned. A failed batch should stay pending, so every later Commit, including a single-field one, sends it again in full until it succeeds or is replaced. Occurrence 0 must still go out as 1.

The trouble sits in the batch half of Commit. It clears m_SIBFieldSets_IsDirty as its first act, then walks m_SIB16FieldSets and calls the three-argument Commit for each entry. That nested call runs the whole of Commit again, this time through the single-field branch. So the flag that says the batch still needs sending is already down before the first entry has gone anywhere.

Take three entries where the emulator call throws on the second. Under the present lines the first entry is sent, the second throws, the third is never reached, and the exception leaves through the outer catch. Both dirty flags are false by then, because the single-field branch also lowers its own flag before sending. If the caller puts the cause right and calls Commit() again, neither branch runs, execution falls through to the line that always sets DLS_SUCCESS, and the caller is told that all is well while the second and third fields were never set. For a step that configures broadcast information, that is the worst kind of answer.

The second weakness is the cast. Occurrence is an int on SIB16FieldSet, but the call takes an Int16, and the cast is unchecked by default. An entry with Occurrence 65537 becomes 1, so it overwrites whatever the batch set for occurrence 1. An entry with 65536 becomes 0, which is then raised to 1 with the same effect. An entry with 40000 goes out as -25536. Nothing in the present lines notices any of these.

The third weakness is the report. The nested call wraps the failure in a DLSError and the outer catch wraps that in another, and neither adds the position, the field or the value. With several entries in a batch, the caller is left guessing which one was refused and how many went through before it.

All three come from treating a batch as a series of unrelated single commits, so I want the batch to have its own sending path. The part that really is common to both, raising 0 to 1, tracing and calling SetSIBFieldAsString, moves into one small private method, SendField. The single-field branch calls it with m_SIBField, m_Occurrence and m_FieldValue, and the batch loop calls it with the entry's values. The recursion then goes away, and with it the need for the loop to raise m_SIBField_IsDirty by hand and to borrow the single-field members as a parking place.

For the retry, the simplest rule is that the batch flag drops only after the last entry has been accepted. In the example above, the second attempt then sends all three entries from the start. I considered remembering the index of the failed entry and resuming there. That needs another piece of instance state that has to be reset whenever the array is replaced, and it goes wrong if a caller alters an earlier entry before retrying, since the entries have public setters. Sending a field again with the same value should probably do no harm, because the call sets a value, though that is worth confirming against the emulator.

A consequence needs saying openly. Any Commit looks at the batch flag, so a batch that keeps failing is tried again by each later Commit, including one meant for a single field. In that case the single field is sent first and the call then throws because of the batch. That already is how a freshly assigned batch behaves when a single-field commit comes along, so I prefer to keep one meaning for the flag and to write the rule on the SIB16FieldSets property. Assigning another batch replaces the failing one.

I leave the single-field flag as it is, lowered before sending. Keeping a failed single field pending would let one bad value block later batch commits, and whoever passes a field, an occurrence and a value still has them at hand to pass again. The silent loss that matters is in the batch, where a plain Commit() is the natural way to retry.

The range check runs over the whole array before the first entry is sent. Checking inside the loop would be shorter, but it would leave the emulator half configured for a mistake that can be seen in advance. The property setter is the other candidate, yet an entry can be changed after the array has been assigned, so only a check at commit time is dependable. The refused batch also stays pending, which means the caller can put the Occurrence right on the same entry and call Commit() again.

The check refuses only what cannot be represented. Values from -32768 to 32767 pass, including negative ones, which are handed on as they are today; whether the emulator takes them is its decision. Zero stays inside the range and SendField raises it to 1, with the same trace text as now. So entries left at the default Occurrence behave as before.

On errors, DLSError remains the only type that leaves Commit, because the catch still wraps everything. What changes is the exception it wraps. A refused batch carries an ArgumentOutOfRangeException, and a failed send carries an InvalidOperationException whose inner exception is the one the call threw. Both messages give the position, the field, the Occurrence as the caller set it, and the value; the send failure adds how many entries went before it. For the example, the text speaks of field set 2 of 3 and of 1 entry sent earlier. How DLSError presents the exception it is given still has to be checked, but the detail travels with it.

bCommitArraySettings deserves a word. Today it is raised before the loop and lowered after it, so an entry that throws leaves it raised. I keep the flag and lower it in a finally block, which makes its comment true in the failing case as well. Whether it earns its place at all is a separate question that I do not want to mix in here.

There are two smaller effects. The emulator object is looked up once for a batch instead of again for each entry, and the trace of m_SIBField_IsDirty therefore appears once per Commit. The trace of field, occurrence and value still appears for every entry sent. The order of the entries does not change, and a batch that succeeds makes the same calls to SetSIBFieldAsString as now, provided its occurrences fit.

A test with a fake emulator should pin down four things. With three entries and a failure on the second, the first Commit throws and the next plain Commit() sends all three, after which a further Commit() sends nothing. With Occurrence 65537 on the last entry, no call reaches the emulator, and changing it to 2 makes the following Commit() send the batch. The limits 32767 and -32768 are accepted while 32768 is refused. Finally, Occurrence 0 arrives as 1 on both the single-field and the batch path.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Set the SIBData Fields thru out an array of structure.
-        /// Max 10 fields are supported at a time
+        /// Max 10 fields are supported at a time.
+        /// A batch whose Commit fails stays pending: every later Commit sends it again, from the
+        /// first entry, until it goes through or another batch is assigned.
         /// </summary>
         public SIB16FieldSet[] SIB16FieldSets
         {
@@ -74,8 +76,8 @@
         internal  eNodeB eNodeBRef = null;
 
         /// <summary>
-        /// Set only while a batch is being sent. It is raised and lowered around the loop in
-        /// Commit.
+        /// Set only while a batch is being sent. SendFieldSets raises it and always lowers it
+        /// again, also when an entry fails.
         /// </summary>
         private bool bCommitArraySettings = false;
 
@@ -136,49 +138,89 @@
                 {
                     m_SIBField_IsDirty = false;
 
-                    // An Occurrence of 0 is raised to 1 before sending. SIB16FieldSet defaults
-                    // Occurrence to 0, so default batch entries go out as occurrence 1.
-                    if (m_Occurrence == 0)
-                    {
-                        DLSLogging.Trace("Asserting Occurrence field to 1 (0 is invalid)");
-                        m_Occurrence = 1;
-                    }
-                    DLSLogging.Trace(DLSLogging.DLSFilter.DLS_FUNC, "m_SIBField, m_Occurrence, m_FieldValue : ",
-                                        m_SIBField, m_Occurrence, m_FieldValue);
                     // Only the fields last stored by Commit(field, occurrence, value) or by the
                     // defaults are sent. The batch flag is checked separately after this.
-                    eAAObj.LTE.eNodeB[eNodeBRef.eNodeBIndex].SetSIBFieldAsString(m_SIBField, m_Occurrence, m_FieldValue);
+                    SendField(eAAObj, m_SIBField, m_Occurrence, m_FieldValue);
                 }
 
                 if (m_SIBFieldSets_IsDirty)
                 {
+                    // The batch stays dirty until every entry has been accepted, so a Commit that
+                    // fails part way can be repeated and sends the whole batch again.
+                    CheckOccurrences(m_SIB16FieldSets);
+                    SendFieldSets(eAAObj, m_SIB16FieldSets);
                     m_SIBFieldSets_IsDirty = false;
-
-                    // Force Commit against any set fields even if the field is not dirty
-                    bCommitArraySettings = true;
-                    foreach (SIB16FieldSet s in m_SIB16FieldSets)
-                    {
-                        // The nested Commit(field, occurrence, value) sets this flag itself, so
-                        // the single-field branch fires once per entry. Processing stops at the
-                        // first entry whose call throws.
-                        m_SIBField_IsDirty = true;
-                        // Occurrence is an int here but is cast to Int16. In the default unchecked
-                        // context, values outside -32768..32767 wrap silently. Each pass
-                        // overwrites result, and the value is replaced below anyway.
-                        result = Commit(s.SIBField, (System.Int16)s.Occurrence, s.FieldValue);
-                    }
-                    bCommitArraySettings = false;
                 }
                 // Always return success
                 result = DLSResultEnum.DLS_SUCCESS;
             }
             catch (System.Exception e)
             {
-                // Any failure surfaces as DLSError. A batch entry that fails is wrapped once by
-                // the nested call and again here.
+                // Any failure surfaces as DLSError. When a batch entry is refused or fails, the
+                // wrapped exception names that entry.
                 throw new DLSError(e);
             }
             return result;
+        }
+
+        /// <summary>Sends one field to the emulator, raising an Occurrence of 0 to 1.</summary>
+        private void SendField(eAirAccessAPI eAAObj, SIB16FieldEnum SIBField, System.Int16 Occurrence, string FieldValue)
+        {
+            // SIB16FieldSet defaults Occurrence to 0, so default batch entries go out as 1.
+            if (Occurrence == 0)
+            {
+                DLSLogging.Trace("Asserting Occurrence field to 1 (0 is invalid)");
+                Occurrence = 1;
+            }
+            DLSLogging.Trace(DLSLogging.DLSFilter.DLS_FUNC, "m_SIBField, m_Occurrence, m_FieldValue : ",
+                                SIBField, Occurrence, FieldValue);
+            eAAObj.LTE.eNodeB[eNodeBRef.eNodeBIndex].SetSIBFieldAsString(SIBField, Occurrence, FieldValue);
+        }
+
+        /// <summary>Refuses a batch holding an Occurrence that does not fit in an Int16.</summary>
+        private static void CheckOccurrences(SIB16FieldSet[] FieldSets)
+        {
+            for (int i = 0; i < FieldSets.Length; i++)
+            {
+                int occurrence = FieldSets[i].Occurrence;
+                if (occurrence < System.Int16.MinValue || occurrence > System.Int16.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("Occurrence", occurrence,
+                        DescribeFieldSet(FieldSets, i) + " has an Occurrence out of range; no entry was sent.");
+                }
+            }
+        }
+
+        /// <summary>Sends the entries in order and stops at the first one that fails.</summary>
+        private void SendFieldSets(eAirAccessAPI eAAObj, SIB16FieldSet[] FieldSets)
+        {
+            int i = 0;
+            bCommitArraySettings = true;
+            try
+            {
+                for (; i < FieldSets.Length; i++)
+                {
+                    // CheckOccurrences has already run, so this cast does not wrap.
+                    SendField(eAAObj, FieldSets[i].SIBField, (System.Int16)FieldSets[i].Occurrence, FieldSets[i].FieldValue);
+                }
+            }
+            catch (System.Exception e)
+            {
+                throw new InvalidOperationException(
+                    DescribeFieldSet(FieldSets, i) + " could not be sent; entries sent before it: " + i + ".", e);
+            }
+            finally
+            {
+                bCommitArraySettings = false;
+            }
+        }
+
+        /// <summary>Describes a batch entry, counted from 1, for error messages.</summary>
+        private static string DescribeFieldSet(SIB16FieldSet[] FieldSets, int Index)
+        {
+            SIB16FieldSet s = FieldSets[Index];
+            return string.Format("SIB16 field set {0} of {1} ({2}, Occurrence {3}, value \"{4}\")",
+                                 Index + 1, FieldSets.Length, s.SIBField, s.Occurrence, s.FieldValue);
         }
 
         /// <summary>
@@ -246,6 +288,7 @@
             }
             /// <summary>
             /// Gets and sets Occurrence of the field default zero.
+            /// Commit refuses the whole batch if the value does not fit in a 16 bit integer.
             /// </summary>
             public int Occurrence
             {
